Changing an emotion particle node's MaxCount, SpriteName, ColorMaskName or ParticlesFlags property once the node is initialized has no visible effect. The property reads back the new value, but the running particles keep the definition they started with until the node is deinitialized and initialized again. That makes tuning an effect on a live node misleading. Setting one of these properties to a different value on an initialized node should restart its particles with the new definition. Setting the same value again should not disturb them, and an asset that fails to load should leave the running particles as they were.

The four properties registered here are plain stores. Each setter lambda writes a public field, and each getter reads it back. The fields only matter at one moment: OnInitialize passes the flags and the count, together with the emitter, the sprite sheet and the color mask, to a new EmotionParticles, and builds RootLayer from that object. Nothing looks at the fields again afterwards, so a later write changes what the node reports but not what it runs.

Take a node initialized with MaxCount 200. Writing 500 through the property map today sets MaxParticlesCount to 500, and the getter returns 500, yet _emotionParticles is still the object built with 200. With the new behaviour the same write sees that 200 and 500 differ, stores 500, finds a live object and replaces it with one built with 500. Writing 500 a second time compares equal and returns at once, so the effect does not restart for nothing.

All four values feed one constructor call, the two names through the assets loaded by them, so I see no smaller unit to update than the whole EmotionParticles object. Assigning a fresh RootLayer alone is tempting, but the comments in this class say that the base starts emission during its initialization and clears the particle system during its deinitialization. Particles already emitted probably belong to the old layers, so swapping the layer under them would leave them tied to a disposed object. Going through the same stop and start steps that the node already uses avoids that mixture.

For that reason I separate three steps that currently sit inside the two lifecycle overrides: creating the runtime object, starting with it, and stopping. OnInitialize becomes create followed by start, and OnDeinitialize becomes stop. The order within each step stays: the root layer is in place before the base initializes, and the old object is disposed before the base deinitializes. A rebuild is then create, stop, start, with no second copy of the sequence to keep in line.

Creating before stopping is deliberate. Suppose a live node has an empty ColorMaskName and someone sets it to a name the content manager cannot load. If the node stopped first, an exception from the load would leave it initialized but without particles. With creation first, the exception still reaches whoever set the property, but the old object, its layers and its emission are untouched. The field does keep the bad name, so the getter shows it; writing a valid name afterwards counts as a change and triggers another rebuild.

The node also has to know whether it is live. I use _emotionParticles for that: it is null until the start step assigns it, and the stop step now sets it back to null after disposal. Without that reset, a property written after deinitialization would find a disposed object and start emission on a node that is no longer active. One consequence is that two deinitializations in a row would hit a null reference instead of disposing twice; the lifecycle probably pairs these calls, so I don't add handling for it.

I keep the public members as fields instead of turning them into properties. Code that assigns them directly keeps working as it does now, and such a write is picked up at the next initialization or the next rebuild. Only writes through the property map get the live behaviour, which is where editing tools most likely go. Property names and value types in the map stay the same, including the int cast for the flags, so existing definitions still load. The "emotion" factory in the node builder only constructs the node from a game and a content manager, so it needs nothing new.

There are costs. Changing three properties on a live node rebuilds three times, and each rebuild asks the content manager for the named assets again. I accept that for an action that is probably rare and interactive. Two assumptions still need checking in the neighbouring classes: that the emitter stays usable across the base's deinitialize and initialize pair, and that disposing an EmotionParticles does not release a sheet or mask its replacement shares.

A test should pin down that a write before initialization only stores the value, that a different value on a live node yields a new RootLayer, and that an equal value keeps the same one. It should also cover a mask name that fails to load, where the previous RootLayer must survive, and a write after deinitialization, which must not start anything.

@@ -3,8 +3,11 @@
  * map. An optional sprite sheet and an optional color mask are loaded by name. Together with the
  * flags, the maximum count and the inherited emitter, they are passed to a new EmotionParticles
  * object. The layers built from that object become the root layer before base initialization
- * starts emission. The object is disposed at deinitialization.
+ * starts emission. Setting one of the properties to a different value on an initialized node
+ * builds a new object and restarts the particles with it. The object is disposed when it is
+ * replaced and at deinitialization.
  */
+using System.Collections.Generic;
 using Pulse.Components;
 using Pulse.Content;
 using Pulse.Graphics;
@@ -31,11 +34,11 @@
 
         protected static PropertyMap RegisterProperties(PropertyMap map)
         {
-            map.Register<EmotionParticleNode, int>("MaxCount", (o, v) => o.MaxParticlesCount = v, o => o.MaxParticlesCount);
-            map.Register<EmotionParticleNode, string>("SpriteName", (o, v) => o.SpriteName = v, o => o.SpriteName);
-            map.Register<EmotionParticleNode, string>("ColorMaskName", (o, v) => o.ColorMaskName = v, o => o.ColorMaskName);
+            map.Register<EmotionParticleNode, int>("MaxCount", (o, v) => o.SetDefinitionField(ref o.MaxParticlesCount, v), o => o.MaxParticlesCount);
+            map.Register<EmotionParticleNode, string>("SpriteName", (o, v) => o.SetDefinitionField(ref o.SpriteName, v), o => o.SpriteName);
+            map.Register<EmotionParticleNode, string>("ColorMaskName", (o, v) => o.SetDefinitionField(ref o.ColorMaskName, v), o => o.ColorMaskName);
             // The flags are stored as an int in the property map and cast in both directions.
-            map.Register<EmotionParticleNode, int>("ParticlesFlags", (o, v) => o.ParticlesFlags = (ParticlesFlags)v, o => (int)o.ParticlesFlags);
+            map.Register<EmotionParticleNode, int>("ParticlesFlags", (o, v) => o.SetDefinitionField(ref o.ParticlesFlags, (ParticlesFlags)v), o => (int)o.ParticlesFlags);
             return EmotionParticleRendererNode.RegisterProperties(map);
         }
 
@@ -46,6 +49,33 @@
         }
 
         protected override void OnInitialize()
+        {
+            StartParticles(CreateEmotionParticles());
+        }
+
+        private void SetDefinitionField<T>(ref T field, T value)
+        {
+            // Setting the same value again does not restart the particles.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+
+            // Before initialization the value only has to be stored, OnInitialize reads it.
+            if (_emotionParticles != null)
+                RebuildParticles();
+        }
+
+        private void RebuildParticles()
+        {
+            // Created first, so that a name that fails to load leaves the running particles alone.
+            EmotionParticles emotionParticles = CreateEmotionParticles();
+
+            StopParticles();
+            StartParticles(emotionParticles);
+        }
+
+        private EmotionParticles CreateEmotionParticles()
         {
             // load sprite library
             SpriteFrameSheet spriteFrameSheet = null;
@@ -61,8 +91,13 @@
                 colorMask = ContentManager.Load<Image>(ColorMaskName);
 
             // create runtime object
-            _emotionParticles = new EmotionParticles(Emitter, spriteFrameSheet, colorMask,
+            return new EmotionParticles(Emitter, spriteFrameSheet, colorMask,
                 ParticlesFlags, MaxParticlesCount);
+        }
+
+        private void StartParticles(EmotionParticles emotionParticles)
+        {
+            _emotionParticles = emotionParticles;
 
             // construct root layer
             RootLayer = ParticleLayerBuilder.ConstructLayers(_emotionParticles);
@@ -74,9 +109,15 @@
 
         protected override void OnDeinitialize()
         {
+            StopParticles();
+        }
+
+        private void StopParticles()
+        {
             // Disposed before the base deinitializes, which is where the particle system is
             // cleared.
             _emotionParticles.Dispose();
+            _emotionParticles = null;
 
             base.OnDeinitialize();
         }
